The rules tests mostly cover the happy paths and only a few refusals. Several invalid or boundary inputs are not pinned down: a die already on the wanted number, the wrap from 5 back to 0, knowledge discounts on a zero-step move, a placement from an empty storage slot, a placement requested by a player who is not being awaited, a goods type that the depot does not offer, and a dieless worker take when no Castle action is pending. Each refusal should also be shown to leave the player's state unchanged. Without these checks, a change to the request guards could slip through unnoticed.

The worker-cost test checks that the die wraps from 0 to 5 in one step, that 1 to 4 costs three, and that goods from 4 to 0 cost two. It never asks what a die that is already on the wanted number costs. It also never checks the wrap in the other direction, from 5 to 0. Both are boundaries of the same step count, and an off-by-one in the modular distance would show up there first. So I add zero-step cases for all three cost functions, GetTakeTileWorkersReq, GetPlaceWorkerTileReq and GetGoodsWorkersReq, and a one-step check of GetGoodsWorkersReq from 5 to 0.

The knowledge discounts raise a second boundary. Knowledge 12 turns the two steps from 1 to 3 into one worker, so it subtracts from the step count. If the discount were applied without a floor, a zero-step take would cost -1 workers. The player would then gain a worker for doing nothing. Right after knowledge 12 is added, I assert that GetTakeTileWorkersReq(2, 2, ...) is still 0. This pins "never below zero" at the point where it could first break. The test already shows knowledge 10 making one Pasture step free, so a zero result is the only sensible answer there.

The placement test shows that a refused field on 30 costs no workers and does not turn the die. It does not show that the field stays empty or that the tile stays in storage. By the time of the direct call, slot 0 still holds 22, because the earlier Place call stored it before throwing. After the refusal I expect player.Map.Fields[30].TileId to be -1 and player.TileIDsStorage[0] to still be 22. That makes "refused means untouched" cover the map and storage as well as workers and dice.

An empty storage slot is a real gap. Place always writes a tile id into slot 0, so no RequestPlaceTile call yet tries to place from a slot that holds -1. I set slot 0 to -1 and turn die 0 to field 31's DieNumber, so that no workers are involved and 31 is reachable and of a suitable colour. Under the present lines nothing asserts what this request does. With the new check it must throw and leave field 31 empty. Because of the existing Place(game, player, 22, 31) right after, I put the case before that placement, while 31 is still free.

The same placement is then requested by the other player of the two-player game, whom I find as the player whose Id differs from the awaited one. I give that player tile 22 in slot 0, a matching die and an available die, so the only reason to refuse is that the request comes out of turn. The other tests treat turns as sequential: TakeWorkersAndEndTurn is always called on the awaited player, and the castle test says the other player's turn passes before the test player acts again. So the out-of-turn request is probably guarded, and this pins it. I also assert that this player's field 31 stays empty.

For goods, the test already refuses ignoring type 0 because it is already held. A type the depot does not offer at all is a different invalid reply. Depot 2 holds types 0, 4 and 5 in the test, so type 2 is not on offer. I add that refusal and then check three things. TradegoodsTypes is still { 0, 1, -1 }. TradegoodsAmounts is still { 1, 1, 0 }. The pending action is still SelectGoodsToIgnore. The existing comment says that ignoring type 4 is what adds 2 to type 0, so before any accepted reply the amounts should be as the test set them. The valid reply that follows then still produces { 0, 1, 5 } and { 3, 1, 3 }, which shows the refusals did not disturb it.

The castle test shows that RequestTakeWorker with die index -1 answers a pending Castle action, pays two workers and clears ActionToComplete. The mirror case is not covered: index -1 with nothing pending. If that were accepted, any player could take free workers at will. After ActionToComplete is asserted null, I call RequestTakeWorker(game, player.Id, mm, -1) again and expect it to throw. I also expect Workers to remain workers + 2. DiceAvailable[1] is asserted just before and is not touched, so the later phase loop runs as before.

I considered a separate test method for all the refusals. However, each case needs the setup its own test already builds: the faked goods depot, the castle path, and the placement state around field 30. Putting the checks next to the related happy path keeps the setup shared and keeps the reason for each refusal readable. For the same reason I skip a spent-die case. Place resets DiceAvailable, so a spent-die refusal would have to be arranged around a colour check and would not be isolated.

Every new refusal uses Assert.Throws<Exception>, as the file already does. The game evidently throws plain Exception for rule refusals, and keeping the exact type is consistent with the other checks. No existing assertion is loosened. The new checks sit between existing ones without changing the state those existing ones rely on. The exceptions are Dice[0] and TileIDsStorage[0] in the placement test, which Place resets anyway.

The header comment describes what the file checks. Since the file now checks systematically that refused requests leave state as it was, I extend that comment by one sentence so it stays accurate.

@@ -6,7 +6,8 @@
  * makes die 0 match the field so that no workers are needed. Earlier placements are often faked by
  * writing map state by hand: a field's TileId, the FilledFields bit board and the region's
  * NumberCompleted must be changed together. Undo tests compare JSON snapshots of the player and
- * the shared state taken before and after.
+ * the shared state taken before and after. Refused requests are checked to leave the map, storage,
+ * workers and goods as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,18 @@
             Assert.Equal(3, GameComponentController.GetPlaceWorkerTileReq(1, 4, FieldColor.City, player, null));
             // Goods 4 to 0 goes 4, 5, 0: two steps.
             Assert.Equal(2, GameComponentController.GetGoodsWorkersReq(4, 0, player, null));
+            // A die already on the wanted number costs nothing, and the wrap works the other way
+            // as well: 5 to 0 is one step.
+            Assert.Equal(0, GameComponentController.GetTakeTileWorkersReq(3, 3, player, null));
+            Assert.Equal(0, GameComponentController.GetPlaceWorkerTileReq(4, 4, FieldColor.City, player, null));
+            Assert.Equal(0, GameComponentController.GetGoodsWorkersReq(2, 2, player, null));
+            Assert.Equal(1, GameComponentController.GetGoodsWorkersReq(5, 0, player, null));
 
             player.CollectedKnowledge.Add(12);
             // With knowledge 12, the two steps from 1 to 3 cost only one worker to take a tile.
             Assert.Equal(1, GameComponentController.GetTakeTileWorkersReq(1, 3, player, null));
+            // The saving never drives a cost below zero, so a die already in place stays free.
+            Assert.Equal(0, GameComponentController.GetTakeTileWorkersReq(2, 2, player, null));
 
             player.CollectedKnowledge.Add(9);
             // Knowledge 9 lowers the City cost from 1 to 4 from three to two.
@@ -163,6 +172,24 @@
             Assert.Throws<Exception>(() => GameLogicController.RequestPlaceTile(game, player.Id, mm, 0, 0, 30));
             Assert.Equal(5, player.Workers);
             Assert.Equal(die, player.Dice[0]);
+            // Nor is the field filled or the tile taken from storage.
+            Assert.Equal(-1, player.Map.Fields[30].TileId);
+            Assert.Equal(22, player.TileIDsStorage[0]);
+
+            // An empty storage slot holds no tile to place, even on a reachable field with a
+            // matching die.
+            player.TileIDsStorage[0] = -1;
+            player.Dice[0] = player.Map.Fields[31].DieNumber;
+            Assert.Throws<Exception>(() => GameLogicController.RequestPlaceTile(game, player.Id, mm, 0, 0, 31));
+            Assert.Equal(-1, player.Map.Fields[31].TileId);
+
+            // The player who is not awaited may not place, even with a tile and a matching die.
+            Player idle = game.Players.Values.First(p => p.Id != player.Id);
+            idle.TileIDsStorage[0] = 22;
+            idle.Dice[0] = idle.Map.Fields[31].DieNumber;
+            idle.DiceAvailable[0] = true;
+            Assert.Throws<Exception>(() => GameLogicController.RequestPlaceTile(game, idle.Id, mm, 0, 0, 31));
+            Assert.Equal(-1, idle.Map.Fields[31].TileId);
 
             // Tile 22 on the Knowledge field 31 hands the player knowledge 1. A second tile on the
             // now full field is refused.
@@ -325,6 +352,12 @@
             Assert.Equal(ActionType.SelectGoodsToIgnore, game.RoundDescription.ActionToComplete.Type);
             // Type 0 is already held, so it cannot be ignored.
             Assert.Throws<Exception>(() => GameLogicController.RequestCompleteIntegerList(game, player.Id, mm, new List<int> { 0 }));
+            // Type 2 is not offered by the depot, so it cannot be ignored either. Neither refusal
+            // changes the goods or ends the choice.
+            Assert.Throws<Exception>(() => GameLogicController.RequestCompleteIntegerList(game, player.Id, mm, new List<int> { 2 }));
+            Assert.Equal(new[] { 0, 1, -1 }, player.TradegoodsTypes);
+            Assert.Equal(new[] { 1, 1, 0 }, player.TradegoodsAmounts);
+            Assert.Equal(ActionType.SelectGoodsToIgnore, game.RoundDescription.ActionToComplete.Type);
 
             // Ignoring type 4 adds 2 to type 0, giving 3, puts 3 of type 5 in the free slot, and
             // leaves the type-4 good in the depot.
@@ -457,6 +490,9 @@
             Assert.Equal(workers + 2, player.Workers);
             Assert.Null(game.RoundDescription.ActionToComplete);
             Assert.True(player.DiceAvailable[1]);
+            // With no Castle action left to answer, die index -1 is refused and pays nothing.
+            Assert.Throws<Exception>(() => GameLogicController.RequestTakeWorker(game, player.Id, mm, -1));
+            Assert.Equal(workers + 2, player.Workers);
 
             int silverlings = player.Silverlings;
             while (game.CurrentPhaseIndex == 0)
